When a zip lookup comes back blank, or fails outright, nothing records why. A zip without its own record, a prefix that belongs to no state, a missing table entry and badly formed lookup text all look alike to whoever has to investigate. Please make the lookups say, through a trace source named "ZipCodes", which route a zip took, where a step found nothing, when the county was blanked on purpose, and when the text to be split has the wrong shape. It must stay silent unless switched on, and returned values and exceptions must stay as they are.

The lookup functions here are built to degrade quietly. AZipFind falls back to AZIPTABLE when it has no exact record and, if the text is still empty, returns a default array of blanks and zeros. AZipFind3 and SCFFind skip their whole body when the key is absent, and Zip2State hands back an empty string when no range fits. Each of those is a sensible result for a caller, but together they mean that a blank answer has several possible causes and no trace of any of them.

That matters because the answer is consumed elsewhere. The import code takes the first five characters of an address's zip and passes them to AZipFind, so a wrong digit in the data and a hole in the tables probably end as the same blank array there. I want to tell those apart without stepping through the lookup, and I do not want to alter what the import receives.

The present code also hides a difference inside the fallback. When AZIPTABLE returns nothing, the state that was handed to it is lost, although an empty state and a valid state with no entry point to different repairs. Right after that call both cState and cTemp are in hand, so that is the place to record them. An empty state gets a warning of its own; otherwise the message carries the state and the text that came back.

For the channel I choose a TraceSource from the standard library. Its constructor leaves the switch off when nothing configures it, so an ordinary run writes nothing and nobody has to take part. Writing to the console or to a file would force output on every host, and a message box would be worse, since a bulk import could raise it for every row. The source needs a stable name because whoever turns it on must refer to it, and "ZipCodes" matches the namespace.

I use two levels. A step that finds nothing may be made good by a later one: the surrounding program takes the string from AZipFind3 for one state's table and also calls SCFFind, which probably serves as the next attempt. So misses in AZipFind3, SCFFind and Zip2State are information. A zip without a state, a blank final array and badly shaped text are warnings. Someone who only wants the damage sets the switch to Warning and does not have to wade through ordinary fallbacks.

Take "00000" as an example. The comment at the end of Zip2State says that "000" matches no range, so today the function returns an empty string and that is all. With the new lines it returns the same empty string, and with the switch at Information it also writes that zip '00000' with prefix '000' lies in no state's range. If AZipFind gets an empty state for that zip and no fallback text, two warnings follow: one that the prefix gives no state, one that the blank default is returned.

The other weak spot is ParseIt. Its comment already admits that a string of 255 characters or more raises an overflow, because the loop counter is a byte under checked arithmetic. Text after the eighth tilde has no slot to go to and probably ends in an exception from the array as well. Neither exception says which text caused it. Too few tildes are quieter still: the later slots simply stay empty, and the caller sees blanks that look genuine.

So the shape is checked before the split begins. A clean string has eight tildes, ends with the last of them and is shorter than 255 characters. Checking first matters: a message written after the loop would never appear in the very cases that fail. The condition on the final character is needed too, because a string with exactly eight tildes and stray text behind them passes a plain count.

A small value shows it. For "NY~A~B" the present lines fill three slots and say nothing. Under the new lines the array is the same, and a warning states that two tildes were found in six characters, with the text itself quoted. By contrast "NY~Town~001~ARA~12~5~100~D1~" has eight tildes with the last one closing it, so it produces no warning. An empty string is passed over, since there is nothing in it to describe.

ParseIt does not know which zip it is working for, so AZipFind catches a failure there, writes the zip and the exception's message, and rethrows with a bare throw. That keeps the exception type and lets it travel on to the caller as before. I considered giving ParseIt a second argument for the zip, but its single clipper-style parameter is how others may call it, and the catch leaves that alone.

The GLOlOWNCNTY setting deserves a line of its own. When it is set and there was no exact match, the county in index 2 is deliberately replaced by three spaces. To a user that looks just like missing data. The message is written before the blanking, so it can still show the county being dropped, and it names the setting that caused it.

In AZipFind3 and SCFFind I turn the existing test round so that the miss comes first and the copying moves into the else branch, whose body is untouched. AZipFind3 also says whether the table string was empty or filled, because an empty table for a state is a different fault from a table that lacks one zip. The values are quoted in every message so that stray blanks around a zip can be seen.

Cost is small. The trace calls format their text only when the switch lets the event through, so with tracing off the main extra work is the tilde count in ParseIt, over strings that have to be short anyway. One thing still has to be checked: the TraceSource methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be confirmed for this project.

A test should attach a listener and raise the switch, then pin a few facts: a zip with prefix '000' yields the Zip2State message and still an empty string; "NY~A~B" yields one warning and the same array as before; a 255-character string yields the warning and still the overflow; the well-formed example yields none. With the switch left alone the listener should receive nothing at all, and that is the assertion I care about most, because it protects every existing user.

@@ -24,6 +24,21 @@
 {
     public static partial class Functions			// functions
     {
+        // Messages about zip lookups go to the "ZipCodes" trace source. Its switch is off unless
+        // the host turns it on, so an ordinary run writes nothing. A step that finds nothing is
+        // traced as information, because a later step may still succeed. A blank final result or
+        // badly shaped text is traced as a warning.
+        private static readonly System.Diagnostics.TraceSource ZipFindTrace = new System.Diagnostics.TraceSource("ZipCodes");
+
+        /// <summary>
+        /// Writes a warning to the zip lookup trace source. The text is formatted only when the
+        /// source's switch lets warnings through.
+        /// </summary>
+        private static void TraceZipWarning(string cFormat, params object[] aArgs)
+        {
+            ZipFindTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, cFormat, aArgs);
+        }
+
         // Returns eight element array of usable zip code information
         // Checks the zip code file for an exact match, if there is none, goes to the zip code table
         // and returns sensible structure for that particular zip code
@@ -80,23 +95,49 @@
                 // This fallback is expected to return the same tilde layout, or an empty string
                 // when it has nothing for the zip.
                 cTemp = AZIPTABLE(cState, cZipCode);
+                if (Empty(cState))
+                {
+                    // A zip without a state points to a bad zip rather than to a gap in a table.
+                    TraceZipWarning("AZipFind: zip '{0}' has no exact record and its prefix gives no state", cZipCode);
+                }
+                else
+                {
+                    ZipFindTrace.TraceInformation("AZipFind: zip '{0}' has no exact record, the fallback for state '{1}' gave '{2}'", cZipCode, cState, cTemp);
+                }
             }
             // An empty string means neither the zip code file nor the fallback produced anything.
             if (Empty(cTemp))
             {
+                TraceZipWarning("AZipFind: zip '{0}' was not resolved, the blank default is returned", cZipCode);
                 // The default has the same shape ParseIt produces: strings in slots 1 to 4 and 8,
                 // zeros in slots 5 to 7.
                 aRetVal = new __Array { Space(2), Space(20), Space(3), Space(3), 0, 0, 0, Space(3) };		// not found
 			}
 			else
             {
-                aRetVal = (__Array)ParseIt(cTemp);
+                if (lFound)
+                {
+                    ZipFindTrace.TraceInformation("AZipFind: zip '{0}' matched its own record '{1}'", cZipCode, cTemp);
+                }
+                try
+                {
+                    aRetVal = (__Array)ParseIt(cTemp);
+                }
+                catch (Exception ex)
+                {
+                    // ParseIt does not know the zip, so it is reported here. The exception itself
+                    // goes on to the caller unchanged.
+                    TraceZipWarning("AZipFind: the text for zip '{0}' could not be split: {1}", cZipCode, ex.Message);
+                    throw;
+                }
                 // When GLOlOWNCNTY is set, only an exact file match keeps its county. A fallback
                 // result has slot 3 (index 2) blanked to three spaces.
                 if (GLOlOWNCNTY)
                 {
                     if (!lFound)
                     {
+                        // Traced before the blanking, while the county can still be shown.
+                        ZipFindTrace.TraceInformation("AZipFind: county '{1}' of zip '{0}' is blanked because GLOlOWNCNTY is set", cZipCode, aRetVal[2]);
                         aRetVal[2] = Space(3);
                     }
                 }
@@ -122,7 +163,13 @@
             // At2 gives the 1-based position of "|" plus the zip, or 0 when it is absent. cZipCode
             // is not padded here, so it must match the stored key exactly as given.
             uint nPos = At2((string)((__Usual)"|" + cZipCode), (string)cZipStr);
-            if (nPos != 0)
+            if (nPos == 0)
+            {
+                // An empty table and a table without this zip both give an empty result, so the
+                // message says which of the two it was.
+                ZipFindTrace.TraceInformation("AZipFind3: zip '{0}' has no entry for state '{1}', the table is {2}", cZipCode, cState, Empty(cZipStr) ? "empty" : "filled");
+            }
+            else
             {
                 // Adding 6 skips the pipe and five zip characters. For example, with cZipStr
                 // "|12345~A~B|" the match is at 1, nPos becomes 7 (the first "~"), and with cState
@@ -173,6 +220,18 @@
             // Every slot starts as an empty string so the concatenation below works. A field that
             // never appears stays "".
             AFill(a, Space(0), __Usual._NIL, __Usual._NIL);
+            // A clean string has eight tildes, ends with the last of them and is shorter than 255
+            // characters. Any other shape leaves slots empty or fails in the loop below, so it is
+            // reported before the split starts.
+            if (d > 0)
+            {
+                string cText = (string)cString;
+                uint nTildes = Occurs("~", cText);
+                if (nTildes != 8 || d >= 255 || !cText.EndsWith("~", StringComparison.Ordinal))
+                {
+                    TraceZipWarning("ParseIt: expected 8 tildes, the last one closing the text, and under 255 characters; got {0} tildes in {1} characters: '{2}'", nTildes, d, cText);
+                }
+            }
             // et is a byte under checked arithmetic, so the counter cannot pass 255. A string of
             // 255 characters or more raises an overflow instead of parsing.
             for (et = 1; et <= d; et = checked((byte)(et + 1)))
@@ -241,7 +300,12 @@
             cZipCode = "|" + SubStr3(cZipCode, 1, 3);
             cString = SCFZIPS();
             i = At(cZipCode, cString);
-            if (i != 0)
+            if (i == 0)
+            {
+                // cZipCode holds the search key by now, the pipe and the three-digit prefix.
+                ZipFindTrace.TraceInformation("SCFFind: no entry for key '{0}', the table is {1}", cZipCode, Empty(cString) ? "empty" : "filled");
+            }
+            else
             {
                 // Adding 5 starts copying one character past the four-character key, so the
                 // character right after the prefix is skipped.
@@ -525,6 +589,11 @@
             }
             // When no range matches, the empty string from the start is returned; "000" is one
             // such case.
+            if (Empty(cState))
+            {
+                // The whole zip is shown as well, because some ranges are told by all five digits.
+                ZipFindTrace.TraceInformation("Zip2State: zip '{0}' with prefix '{1}' lies in no state's range", cZip, cZipNum);
+            }
             return cState;
         }
 
